When a receipt goes to a named printer rather than the default one, PrintReceipt still takes the page height from whatever printer the document starts with. A receipt sent to a roll printer can therefore carry the height of an office printer's sheet, and it fails outright if no usable default printer exists. The height must belong to the printer the receipt is sent to.

While this is reworked, the paper size should be judged once instead of separately for the width and each layout. Layouts, widths and the method's parameters must stay as they are for every existing caller.

PrintReceipt creates a PrintDocument, reads reportHeight from PD.PrinterSettings.DefaultPageSettings.PaperSize.Height, and only afterwards looks at printerOpt and perhaps assigns PrinterName. A fresh PrintDocument starts with the default printer's settings, so the number stored in reportHeight always describes the default printer. When printerOpt is "False", the job itself goes to printerName. The measurement and the destination are then two different devices, and nothing later in the method reads the height again.

This matters because reportHeight is a public property that the page handler very likely uses to decide where a page ends. I have not confirmed how CreateReportWithMorePages uses it, so that still has to be checked, but a height from the wrong device is wrong whatever the handler does with it. The settings carry separate printer options and printer names for customer and kitchen invoices, so a till with an office printer as default and a named receipt printer is an ordinary setup here.

Take an example. Suppose the default printer is loaded with A4, whose height is 1169 in the hundredths of an inch that PaperSize uses, and the named receipt printer has a default form 210 mm long, which is 827. With printerOpt "False" and that printer's name, the present lines store 1169 and then send the job to the printer whose paper is 827 high. Once the name is assigned before the read, reportHeight becomes 827. With printerOpt "True" no name is assigned, and both orders of work give 1169.

There is a second symptom of the same cause. Reading PaperSize asks the driver of the current printer, and I expect an InvalidPrinterException when that printer is not usable. On a machine with no default printer, the present read therefore fails before the working named printer is ever selected. Selecting first removes that dependency entirely. The reverse case, a named printer that does not exist, already fails today when PD.Print() runs; afterwards it fails at the height read instead, with the same kind of exception, and nothing is printed in either case. The only trace is that reportHeight is left unset on that object.

The simplest repair is the right one: choose the printer, then measure. I considered reading PD.DefaultPageSettings instead of going through PrinterSettings, but moving to another property would raise a separate question about which settings win, while the real fault is only the order. I also considered measuring inside the page handler, where the event arguments carry page settings. That would spread the setup over two places and change when reportHeight becomes available, for no gain.

The other half of the rework is the paper size. The present method compares paperSize with "80" to pick receiptSize, then compares it again inside the kitchen branch and again inside the customer branch. Each of those branches also tests for "50" and then has a final else that calls exactly the same routine, so the "50" test decides nothing. Width and layout have to agree, because a 283-wide receipt filled by a 50MM routine would make no sense, yet the agreement rests on three separate comparisons staying in step. I want one boolean, isWidePaper, that both the width and the layout choice follow from.

With that boolean, choosing the routine fits in a small private method, FillReceiptLayout, which takes the paper answer and the kitchen flag and calls one of the four existing routines. PrintReceipt then reads as a short sequence: store the order, settle the paper, fill the lines, choose the printer, measure it, print. A dictionary of delegates keyed by paper size would be heavier than four plain calls deserve, and it would need its own rule for unknown sizes.

The fallback for unknown sizes must survive exactly. For paperSize "58" with cookableProducts true, the present lines give receiptSize 188 and reach PopulateItemsForKitchen50MM through the last else; the new ones make isWidePaper false, give 188 and call the same routine. For "80" with cookableProducts false, both give 283 and PopulateItemsFor80MMToBePrinted. I keep the call as paperSize.Equals("80"), so a null still fails where it does now, and I do not start trimming or accepting variants such as "80mm", since that would change what stored settings mean.

I leave the filling step before the document is created and before reportHeight is set. The population routines run today without a height for the current receipt, and moving them after the measurement could alter them if any of them happens to look at that property. The new t_list is also still created before the filling. The signature of PrintReceipt is untouched, so the customer, kitchen and duplicate invoice calls keep compiling and pass the same values.

A test should pin two things. The first is the mapping: "80", "50" and an unknown size, each with the kitchen flag on and off, must give the expected width and routine. The second is the height: with two installed printers whose default forms differ, reportHeight must match the named one for "False" and the default one for anything else, including "false" in lower case, because that comparison is exact. The height check needs real or virtual printers, so it is probably a manual check. The comments have to follow too: the one explaining that the height is read before any name is assigned would become false, and the description at the top should state the new order.

@@ -2,7 +2,8 @@
  * Prints a sale order as a receipt by storing the order and its settings in fields, running one
  * item-population routine chosen by paper size and a kitchen flag, and then sending a
  * PrintDocument whose pages come from CreateReportWithMorePages. PrintReceipt sets every field
- * those routines read, so it must run before they do.
+ * those routines read, so it must run before they do. The printer is chosen before its paper is
+ * measured, so the page height always belongs to the printer that receives the receipt.
  */
 using POS.Model;
 using System;
@@ -23,6 +24,7 @@
 
         public List<PrintingSchema> psList { get; set; }
 
+        // Default paper height of the printer the receipt is sent to, in hundredths of an inch.
         public int reportHeight { get; set; }
 
         private string invoiceHeaderType { get; set; }
@@ -36,60 +38,59 @@
         {
             pOSSaleOrder = _pOSSaleOrder;
             this.invoiceHeaderType = invoiceHeaderType;
-            // A paperSize of exactly "80" gives 283; "50", any other value or a different case
-            // gives 188.
-            receiptSize = paperSize.Equals("80") ? 283 : 188;
+            // Only a paperSize of exactly "80" is wide paper; "50" and any other value count as
+            // narrow. The width and the layout both follow from this one answer.
+            bool isWidePaper = paperSize.Equals("80");
+            receiptSize = isWidePaper ? 283 : 188;
 
             // A new empty list on each call keeps taxes from an earlier receipt from carrying
             // over.
             t_list = new List<ClcltdTaxes>();
 
+            FillReceiptLayout(isWidePaper, cookableProducts);
+
+
+            using (PrintDocument PD = new PrintDocument())
+            {
+                // Only the exact string "False" selects the named printer; any other value keeps
+                // the default one.
+                if (printerOpt.Equals("False"))
+                {
+                    PD.PrinterSettings.PrinterName = printerName;
+                }
+
+                // The height is read only after the printer is settled, so it comes from the
+                // printer that receives the receipt.
+                reportHeight = PD.PrinterSettings.DefaultPageSettings.PaperSize.Height;
+               
+                PD.PrintPage += CreateReportWithMorePages;
+                PD.Print();
+            }
+        }
+
+        /// <summary>
+        /// To Fill The Receipt Lines For The Paper Width And The Kind Of Receipt
+        /// </summary>
+        private void FillReceiptLayout(bool isWidePaper, bool cookableProducts)
+        {
             if (cookableProducts)
             {
-                if (paperSize.Equals("80"))
+                if (isWidePaper)
                 {
                     PopulateItemsForKitchen80MM();
-                }
-                else if (paperSize.Equals("50"))
-                {
-                    PopulateItemsForKitchen50MM();
                 }
                 else
                 {
                     PopulateItemsForKitchen50MM();
                 }
             }
+            else if (isWidePaper)
+            {
+                PopulateItemsFor80MMToBePrinted();
+            }
             else
             {
-                if (paperSize.Equals("80"))
-                {
-                    PopulateItemsFor80MMToBePrinted();
-                }
-                else if (paperSize.Equals("50"))
-                {
-                    PopulateItemsFor50MMToBePrinted();
-                }
-                else
-                {
-                    PopulateItemsFor50MMToBePrinted();
-                }
-            }
-
-
-            using (PrintDocument PD = new PrintDocument())
-            {
-                // The height is read before any printer name is assigned, so it comes from the
-                // settings the document started with.
-                reportHeight = PD.PrinterSettings.DefaultPageSettings.PaperSize.Height;
-                // Only the exact string "False" selects the named printer; any other value keeps
-                // the default one.
-                if (printerOpt.Equals("False"))
-                {
-                    PD.PrinterSettings.PrinterName = printerName;
-                }
-               
-                PD.PrintPage += CreateReportWithMorePages;
-                PD.Print();
+                PopulateItemsFor50MMToBePrinted();
             }
         }
     }
